When the Okta sign-in window closes without a usable token, the code that opened it cannot tell why. The user backing out, a sign-in redirect that carries no token, and a window that was given no address to open all look the same: a false result and an empty token. A redirect with an empty token even comes back as a success. Let the opener find out which of these happened, or that a token arrived, so it can give the user a fitting message. The dialog result and the token must stay exactly as they are today.

The window hands two things back to whoever opens it: the dialog result and mToken. Together they answer whether there is a token, but not why there isn't one. That gap matters because the possible causes call for different reactions. A user who closes the window on purpose needs no message at all, while a redirect without a token suggests that something is wrong on the sign-in side, and a missing address suggests a configuration problem.

Three paths merge today. If navigateURL is empty or whitespace, Window_Loaded skips Navigate, the browser stays blank and the user has to close the window by hand. If the redirect arrives but the search for pattern gives a negative index, the handler sets DialogResult to false and closes. If the user simply closes the window, ShowDialog also returns false. In all three cases szToken is still String.Empty, so nothing distinguishes them afterwards.

There is a fourth, less obvious path. The redirect can contain the pattern with nothing behind it. Take an address of length 40 where start is also 40: no later parameter exists, so end becomes 40 minus 40, which is 0, and Substring(40, 0) yields an empty string. DialogResult is then set to true. The opener gets a success with an empty token. I know that the authentication view model already checks mToken for whitespace as well as the result, so it copes, but it has no way to say what went wrong.

The window is the only place that knows which path was taken, so it should record that. I want a small public enumeration with four values, Cancelled, NoAddress, TokenMissing and TokenReceived, and a read-only property mOutcome beside mToken. The naming follows the existing pair, where an m-prefixed property exposes a prefixed field, so the field becomes eOutcome next to szToken.

I considered a ready-made message string instead of an enumeration. It would save the opener a switch, but it would put user-facing wording into a window that currently has none, and the opener could no longer decide to stay silent on a deliberate cancel. I also considered throwing when the address is blank or the token is absent. That would change what happens to code that works with the present result, which is precisely what has to stay put. An extra property is invisible to anyone who does not read it.

Cancelled is the right starting value, because closing the window is the one path on which none of this code gets a say. Starting there means I need no handler for the Closing event; every other path overwrites the value when it learns something more specific. The price is that the property also reads Cancelled before the window has been shown, so its comment should say that it is meaningful only after the window has closed. If a page fails to load and the user gives up, that also counts as Cancelled, which is a fair description from the point of view of this window.

In Window_Loaded the blank case currently has no branch of its own, since the condition only guards the call to Navigate. I turn the condition around, record NoAddress and return, and let the normal case fall through to the same Navigate call. The window still stays open on a blank page until the user closes it. With an address of two spaces, today the opener sees false and an empty token; afterwards it sees the same two values plus NoAddress.

In the redirect handling, the negative index branch records TokenMissing before it touches DialogResult. The order is deliberate: setting DialogResult closes a window shown with ShowDialog, so anything listening for the close should already find the final value. The same order applies on the success path, where the value is set straight after szToken.

On that success path I choose between TokenReceived and TokenMissing by testing szToken with String.IsNullOrWhiteSpace, the same test the file already applies to the address. For the address of length 40 with start at 40, the result remains true and the token remains empty, but the outcome says TokenMissing. For the length 50 and start 40 case in the existing comment, end is 10, the token is those ten characters, and provided they are not all blank the outcome is TokenReceived. Returning false for the empty token would arguably be tidier, but it would alter an existing result, so I leave it alone and state the combination in a comment.

Nothing else has to change for the program to keep compiling, as the constructor, mToken and both handlers keep their signatures. The view model can start using the new information whenever someone wants distinct messages there; until then it behaves as before. The comment that tells the reader what the caller may read after a true result should mention the new property too.

A test needs an STA thread and a real window, so a manual check is probably more practical. It should pin down five cases: closing by hand gives Cancelled, a blank address gives NoAddress, a redirect without the pattern gives false and TokenMissing, a redirect with an empty token gives true and TokenMissing, and one with a real token gives true, the unchanged token and TokenReceived.

@@ -8,6 +8,32 @@
 
 namespace ConfigureClientTool.Views
 {
+    /// <summary>
+    /// Describes how the sign-in in the <see cref="OktaLoginView" /> window ended.
+    /// </summary>
+    public enum OktaLoginOutcome
+    {
+        /// <summary>
+        /// The window was closed before the sign-in redirect arrived.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window was given no URL, so no sign-in page was opened.
+        /// </summary>
+        NoAddress,
+
+        /// <summary>
+        /// The sign-in redirect arrived without a token, or with a blank one.
+        /// </summary>
+        TokenMissing,
+
+        /// <summary>
+        /// The sign-in redirect arrived with a token.
+        /// </summary>
+        TokenReceived
+    }
+
     /// <summary>
     /// Interaction logic for OktaLoginView.xaml
     /// </summary>
@@ -20,6 +46,15 @@
         public string mToken { get { return szToken; } }
 
         /// <summary>
+        /// How the sign-in ended
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful once the window has closed; until something else is known it reads
+        /// <see cref="OktaLoginOutcome.Cancelled" />.
+        /// </remarks>
+        public OktaLoginOutcome mOutcome { get { return eOutcome; } }
+
+        /// <summary>
         /// Navigation URL
         /// </summary>
         string navigateURL = String.Empty;
@@ -28,6 +63,11 @@
         /// Token
         /// </summary>
         string szToken = String.Empty;
+
+        /// <summary>
+        /// Outcome, which stays Cancelled when the user just closes the window
+        /// </summary>
+        OktaLoginOutcome eOutcome = OktaLoginOutcome.Cancelled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OktaLoginView" /> class.
@@ -50,8 +90,13 @@
         {
             // An empty or whitespace URL leaves the browser blank, and the window then stays open
             // until the user closes it.
-            if (!String.IsNullOrWhiteSpace(this.navigateURL))
-                this.myBrowser.Navigate(this.navigateURL);
+            if (String.IsNullOrWhiteSpace(this.navigateURL))
+            {
+                this.eOutcome = OktaLoginOutcome.NoAddress;
+                return;
+            }
+
+            this.myBrowser.Navigate(this.navigateURL);
         }
 
         /// <summary>
@@ -76,6 +121,8 @@
                 index = address.IndexOf(pattern);
                 if (index < 0)
                 {
+                    // The outcome is set first because setting DialogResult closes the window.
+                    this.eOutcome = OktaLoginOutcome.TokenMissing;
                     this.DialogResult = false;
                     this.Close();
                     return;
@@ -88,8 +135,12 @@
                 if (end < 0)
                     end = address.Length - start;
                 szToken = address.Substring(start, end);
+                // A blank token still returns true below; only the outcome tells it apart.
+                this.eOutcome = String.IsNullOrWhiteSpace(szToken)
+                    ? OktaLoginOutcome.TokenMissing
+                    : OktaLoginOutcome.TokenReceived;
                 // Setting DialogResult closes a window shown with ShowDialog and returns true to
-                // the caller, which can then read mToken.
+                // the caller, which can then read mToken and mOutcome.
                 this.DialogResult = true;
                 this.Close();
             }
